The web area's input can only be switched off by the host view's own enabled setting or by a shell drag session. Code that needs input off for a short while, for example while a prompt is open, has to borrow the host setting, and when it switches that back on it overrides whatever the host wanted.

Let the code that owns this input state hold input off temporarily. Holds may overlap, input stays off until all have ended, and ending one twice must do no harm. Host and drag behaviour stays as it is.

The class boils everything down to one expression: the target is enabled when isHostEnabled is true and isDragSuppressed is false. Each of those is a single bool, and the remarks say why there are two of them: the reasons move on independent timelines, and a change to one must leave the other untouched. That is a good design, but it only covers the two reasons it names. There is no slot for a short-lived "not right now" that belongs to neither the host view nor a drag.

The only way to get that effect today is to borrow one of the existing switches. AcsWebBrowser forwards SetHostEnabled straight to this object, so that is the obvious one to reach for. But a bool holds one opinion. If some code sets the host side to false for the length of a prompt and then sets it back to true, the host's real wish is lost. With isHostEnabled ending at true and isDragSuppressed at false, the present expression gives true, even if the host view asked for a disabled web area while the prompt was open. Borrowing the drag flag is no better, because a real drag session works with the same flag.

So I want a third reason with its own storage, combined in the same place as the other two. That follows the pattern the class already states, and it leaves the meaning of isHostEnabled and isDragSuppressed alone. Remembering the old host value and restoring it afterwards would be the alternative, but that goes wrong as soon as the host changes its mind in between, which is exactly the case that matters.

The storage should be a count rather than another bool. The host has one wish and there is at most one drag, but temporary holds can overlap: two prompts, or a prompt opened from inside a longer operation. With a bool, the first one to finish would switch input back on under the second. With suspensionCount, the expression requires the count to be 0, so input returns only when the last hold is gone.

A bare pair of begin and end calls would work with a count, but it makes one stray end call release somebody else's hold, or drive the count below 0 and leave input off for good. I prefer to return an IDisposable. The caller can wrap the work in a using block, so the hold ends on an exception too, and each handle remembers whether it has already been disposed. A second Dispose on the same handle returns early and the count is untouched. This needs the System namespace, so I add that using explicitly instead of relying on project settings.

Working through values: host enabled, no drag, target ready. The present expression gives true. Under the new one, the first SuspendInput takes the count to 1 and false is pushed; a second takes it to 2 and false is pushed again. Disposing one leaves 1, still false; disposing the other leaves 0, and true is pushed. If the host side turns false while a hold is active, the last Dispose evaluates false for the host part and the target stays disabled, which is the result the borrowed switch gets wrong. A drag that is still running when the last hold ends likewise keeps input off.

The readiness rule needs no new handling. Apply returns at once while isTargetReady is false, so a hold taken early only raises the count, and the result pushed once the target is ready already includes it. A hold that both starts and ends before then leaves no trace. Apply does not compare with the previous outcome, so repeated pushes of the same value already happen today, and I keep it that way instead of adding a second behaviour change. The count is a plain int with no locking; the existing flags are plain fields as well, and the calls probably all come from the UI thread.

Several comments stop being true once there is a third reason. The class text speaks of two reasons and a pair, the host field's comment says only a drag can keep a ready target disabled, the drag comments say "the other reason", and the comments around Apply mention flags and two events. They all need to change with the code. Nothing public is renamed, so the calls AcsWebBrowser makes keep compiling, and with no hold taken the added term is always true, so they get the same outcome. Offering the hold to host views would be a separate forwarding member there.

Tests should use a fake IWebView2InputTarget that records pushed values. The cases worth pinning are overlapping holds released in either order, the same handle disposed twice while another hold is active, the host side turned off during a hold, a drag outlasting a hold, and a hold taken before the target is ready, where nothing is pushed until readiness and the first value is then false.

@@ -1,16 +1,18 @@
+using System;
 using Client.Common.UI.DragAndDrop;
 
 namespace Client.Common.UI.Controls.Web.Private;
 
 /// <summary>
-/// Resolves a single "input enabled" outcome for the WebView2 region from two independent
+/// Resolves a single "input enabled" outcome for the WebView2 region from three independent
 /// reasons and pushes it onto the <see cref="IWebView2InputTarget">target</see>.
 /// </summary>
 /// <remarks>
 /// <para>
-/// The two reasons - "the host view disabled the web area" and "a shell drag session is
-/// active" - are toggled on independent timelines. Each reason folds into its own flag and the
-/// outcome is recomputed from the pair, so a change to one reason leaves the other untouched.
+/// The three reasons - "the host view disabled the web area", "a shell drag session is active"
+/// and "at least one input suspension is held" - are toggled on independent timelines. Each
+/// reason folds into its own field and the outcome is recomputed from all of them, so a change
+/// to one reason leaves the others untouched.
 /// Nothing is pushed until the target is ready.
 /// </para>
 /// </remarks>
@@ -21,7 +23,12 @@
     private bool isDragSuppressed;
     private bool isTargetReady;
     /// <summary>
-    /// The host side starts enabled, so once ready the target is enabled unless a drag is active.
+    /// The number of suspensions currently held. A count, because suspensions may overlap.
+    /// </summary>
+    private int suspensionCount;
+    /// <summary>
+    /// The host side starts enabled, so once ready the target is enabled unless a drag is active
+    /// or a suspension is held.
     /// </summary>
     private bool isHostEnabled = true;
 
@@ -45,7 +52,22 @@
     }
 
     /// <summary>
-    /// Applies the other reason: a shell drag session has started.
+    /// Applies the suspension reason: holds input off until the returned handle is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may overlap; input stays off until every handle is disposed. The host view's
+    /// desired state is left as it is and takes effect again afterwards.
+    /// </remarks>
+    /// <returns>A handle that ends this suspension. Disposing it again has no effect.</returns>
+    public IDisposable SuspendInput()
+    {
+        this.suspensionCount++;
+        this.Apply();
+        return new InputSuspension(this);
+    }
+
+    /// <summary>
+    /// Applies the drag reason: a shell drag session has started.
     /// </summary>
     public void OnDragSessionStarted()
     {
@@ -54,7 +76,7 @@
     }
 
     /// <summary>
-    /// Applies the other reason: the shell drag session has ended.
+    /// Applies the drag reason: the shell drag session has ended.
     /// </summary>
     public void OnDragSessionEnded()
     {
@@ -72,8 +94,8 @@
     }
 
     /// <summary>
-    /// Updates made before the target is ready only change the flags; OnTargetReady pushes the
-    /// combined result once.
+    /// Updates made before the target is ready only change the stored reasons; OnTargetReady
+    /// pushes the combined result once.
     /// </summary>
     private void Apply()
     {
@@ -82,8 +104,41 @@
             return;
         }
 
-        // Input is enabled only when the host allows it and no drag is in progress, whatever order
-        // the two events arrive in.
-        this.target.SetEnabled(this.isHostEnabled && !this.isDragSuppressed);
+        // Input is enabled only when the host allows it, no drag is in progress and no suspension
+        // is held, whatever order the events arrive in.
+        this.target.SetEnabled(
+            this.isHostEnabled && !this.isDragSuppressed && this.suspensionCount == 0);
+    }
+
+    private void EndSuspension()
+    {
+        this.suspensionCount--;
+        this.Apply();
+    }
+
+    /// <summary>
+    /// Represents one held suspension and releases it at most once.
+    /// </summary>
+    private sealed class InputSuspension : IDisposable
+    {
+        private readonly WebViewInputState owner;
+
+        private bool isDisposed;
+
+        public InputSuspension(WebViewInputState owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            this.isDisposed = true;
+            this.owner.EndSuspension();
+        }
     }
 }
